The else part of a conditional always takes part in route and check analysis. Code that wants to know what the route looks like without the else part has to remove its statements, run the analysis and put them back, which disturbs the model for a read-only question. Let internal code leave an else part out of the route and check queries while its texts and statements stay in place. By default everything counts as it does today. The choice is not stored in XML, is forgotten when the else part is re-initialised for reading, and does not affect validation.

The else branch is a thin object: for routes and checks it holds no logic of its own. GetDefinesRoute and GetDefinesChecks each return whatever the statement collection says, and AddToLocalRoutePath hands all six of its arguments to the same collection, then checks slot 1 again and returns the result. There is no condition anywhere on that path, so the only thing that decides whether the else part counts is the content of the collection.

That makes one reasonable question awkward to ask. If I want to see the route of a conditional as though its else part cannot be reached, the only lever is to take the statements out. Removing and restoring model content for the sake of a query is fragile: an exception halfway leaves the model damaged, and anything that reads the statements in the meantime sees an empty else. The branch is the natural owner of the choice, because all three analysis entry points pass through it.

I therefore want a boolean on the branch, IncludeInRoute, which starts as true. While it is true each of the three methods does exactly what it does now. While it is false each returns false before it touches the statement collection. I make it internal, like the three methods it governs, so the public interface of the branch does not grow for something that only analysis code needs.

Returning false is the right neutral answer given how the conditional combines the results. IfThenElseStatement joins the else branch's GetDefinesRoute and GetDefinesChecks to its other terms with a logical or, and it folds the result of AddToLocalRoutePath in with an or-assignment to definesPath. A false from the else part therefore leaves the combined value to the other terms, which is what leaving the part out should mean.

I consider an extra parameter on the three methods instead. It would push the choice onto every caller, and the conditional would have to carry it through its own signatures to reach its else part. It would also allow one analysis to mix the answers, for example counting the else part in GetDefinesRoute but not in AddToLocalRoutePath. One setting on the object keeps the three consistent. I also consider separate switches for routes and checks, but a check inside an else part that is taken as unreachable has no place in the answer either, so one switch describes the situation better.

Another possibility is to swap in an empty statement collection while the part is left out. That would have the collection itself decide what an empty else contributes, but it means either writing to slot 1 or keeping a second collection with its own definitions context in step. An early return is smaller and leaves the children alone. The one thing still to be checked is that the conditional is content when the start nodes and the graph come back untouched from the else part; since the result is only or-ed in, that is probably so.

Take an else part whose statements define a route, inside a conditional whose other terms give false. Today GetDefinesRoute on the branch returns true, and so the conditional's expression is true as well. With IncludeInRoute left at true the outcome is the same. With it set to false the branch returns false without asking the statements, and the conditional's expression becomes false. The statement collection holds the same statements before and after.

AddToLocalRoutePath behaves likewise. Suppose the statements add nodes to the graph and return true. Today the caller receives true, after slot 1 has been checked again. With the setting at false the caller receives false, and the local values, graph and start nodes are not passed on at all. The second look at slot 1 is skipped too; it exists to follow the work the statements have just done, and here they have done none.

InitXmlElements needs a decision. It clears the role texts and statements so that the same objects can be filled again. If the setting survived that, freshly read statements could be missing from the route because of a choice made about content that is gone, and nothing would point to the reason. I put it back to true there. Nothing I add writes the value out, so stored documents do not change and nobody will find the setting in a file.

Validation should not follow the setting. The left-out statements are still part of the model and can be brought back into the analysis at any moment, so an error in them is still an error. Validate keeps checking both children, and I put a short comment there because a later reader may well wonder whether the omission is deliberate. FieldsToKeepManager works from the Statements collection directly, so it also goes on seeing the full else part, which is the safe side for deciding which fields to keep.

An else-if chain deserves a thought. The conditional adds the following else-if statement to the Statements of its else branch, so leaving out an outer else part hides the whole rest of the chain from the analysis. That is the correct reading of an else that cannot be reached. The inner conditionals have branches of their own with their own setting, which stay as they are and matter again once the outer one is included.

Tests should pin down that a new branch has IncludeInRoute true and gives the same three answers as its statements. With it false, all three methods should return false, the graph and start nodes should be unchanged, and the statements should still be present; setting it back to true should restore the earlier answers. One more case should set it to false, call InitXmlElements and expect true, and another should confirm that an invalid statement in a left-out else part still fails validation. If the conditional remembers earlier answers anywhere, which I doubt but have to check, flipping the setting between two queries would reveal it.

@@ -2,7 +2,8 @@
  * Models the else part of a conditional as a meta object with two child slots: slot 0 holds the
  * role texts and slot 1 holds the statement list. Context changes, XML reading and writing,
  * validation and route and check queries are all passed on to these two children. Role texts are
- * always handled before statements.
+ * always handled before statements. IncludeInRoute can leave the statements out of the route and
+ * check queries without changing either child.
  */
 using PritaNor.Blaise.Shared.Collections;
 using PritaNor.Blaise.Meta.Model.Statements;
@@ -46,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Backs IncludeInRoute. Starts as true, so a new else part takes part in the route and
+        /// check queries.
+        /// </summary>
+        private bool includeInRoute = true;
+
+        /// <summary>
+        /// Tells whether the statements of this else part count in the route and check queries.
+        /// When false, GetDefinesRoute, GetDefinesChecks and AddToLocalRoutePath all return false
+        /// without consulting the statements, so the conditional is examined as if its else part
+        /// could not be reached.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the analysis only. It is not written to XML, it does not change
+        /// RoleTexts or Statements, and InitXmlElements puts it back to true.
+        /// </remarks>
+        internal bool IncludeInRoute
+        {
+            get { return includeInRoute; }
+            set { includeInRoute = value; }
+        }
+
         internal ElseBranch()
         {
             // InitChildren prepares the child slots before the two setters below write into them.
@@ -79,13 +102,31 @@
         #endregion
 
         #region IBaseElseBranch Members
+        /// <summary>
+        /// Tells whether the statements of the else part define a route. Always false while
+        /// IncludeInRoute is false.
+        /// </summary>
         internal bool GetDefinesRoute(List<IProcedureDefinition> procedures)
         {
+            if (!includeInRoute)
+            {
+                return false;
+            }
+
             return statements.GetDefinesRoute(procedures);
         }
 
+        /// <summary>
+        /// Tells whether the statements of the else part define checks. Always false while
+        /// IncludeInRoute is false.
+        /// </summary>
         internal bool GetDefinesChecks(List<IProcedureDefinition> procedures)
         {
+            if (!includeInRoute)
+            {
+                return false;
+            }
+
             return statements.GetDefinesChecks(procedures);
         }
 
@@ -114,6 +155,10 @@
             // slots 0 and 1 stay the same.
             roleTexts.Clear();
             statements.Clear();
+
+            // The setting was chosen for the content that has just been cleared, so whatever is
+            // read next counts in the route again.
+            includeInRoute = true;
         }
 
         protected internal override void WriteXmlElements(System.Xml.XmlWriter writer, IDocumentSettings settings)
@@ -135,8 +180,19 @@
                 statements.ReadXml(reader, true);
         }
 
+        /// <summary>
+        /// Lets the statements of the else part add their route path to the graph. While
+        /// IncludeInRoute is false nothing is added and the result is false, which leaves the
+        /// answer to the other parts of the conditional.
+        /// </summary>
         internal bool AddToLocalRoutePath(System.Collections.Generic.IDictionary<string, int> localValues, RouteGraph graph, RouteNodeCollection startNodes, ProcedureFieldNameCollection procedureFieldNames, RoutePathMode pathMode, string activeMode)
         {
+            if (!includeInRoute)
+            {
+                // The statements do no work here, so slot 1 needs no second check either.
+                return false;
+            }
+
             bool result = statements.AddToLocalRoutePath(localValues, graph, startNodes, procedureFieldNames, pathMode, activeMode);
             // Once the statements have added their route path, slot 1 is checked again.
             CheckChildIsValid(statements, "Statements", 1);
@@ -145,6 +201,8 @@
         public override void Validate()
         {
             base.Validate();
+            // IncludeInRoute is ignored here on purpose: an else part that is left out of the
+            // route is still part of the model and can be included again at any time.
             ValidateChild(roleTexts, "RoleTexts", 0);
             ValidateChild(statements, "Statements", 1);
         }
